A drive row shows connected values, but nothing on the row says how old they are. The refresh duration only reaches the debug log, and when comms drop, the row keeps no record of when it last read the drive. Someone comparing project and drive cannot tell fresh values from old ones.

Each row should offer, for binding, the time and duration of its last successful refresh against the connected drive, and whether the drive has stopped being followed since. Changed connection settings should clear this information, and deactivating a row should count as no longer following the drive.

The row already measures what I need and then throws it away. Refresh starts a stopwatch, stops it, and formats the elapsed milliseconds into a debug message together with the drive name and a suffix. After that the number is gone, and no time of day is kept at all. A view bound to this row has nothing to show if someone asks when these values were read.

The loss of comms has the same gap. The comms handler pushes the flag to every segment and then runs a full refresh only if comms are active. When the flag is false, nothing further happens. The segments know that comms are gone, but the row as a whole does not say that it once held values read from the drive and that those values are now ageing.

I want three facts on the row: when it was last refreshed against a connected drive, how long that took, and whether the drive is still being followed since. I make them three separate properties because they are used differently. The time and the duration suit a tooltip or a column, while the boolean suits a style trigger. The time and duration are nullable, because a row that has never reached its drive should show nothing rather than a default date or a zero duration.

I consider deriving staleness on the fly from the connection's HasActiveComms. That would be one field fewer, but a computed property needs someone to raise its change notification at every moment the answer can change, and Deactivate complicates it. Deactivate detaches the comms handler before it deactivates the connection, so a later loss of comms never arrives at this class. A stored flag set explicitly at each of those moments is easier to follow, and it uses the same guarded setter pattern as IsSelected: return on equal values, otherwise store and raise.

The next question is what counts as a refresh worth recording. Refresh can run while the drive is not connected, and then it brings in nothing from the drive. Recording a time in that case would make old values look new, which is worse than having no time. So the record is made only when the connection reports active comms at the end of the refresh. The offline Bluetooth path has to be excluded as well, since it skips refreshing the connection. The existing local triggeringOfflinePropertiesRefresh identifies that path, and I use it in the condition.

The position inside Refresh matters. Just after the debug message comes the check that deactivates the row for a Bluetooth address. The record has to come before that check. The row then stores the time first, and the deactivation marks the values as no longer followed. In the reverse order, the record would clear the mark that the deactivation had just set, and the row would claim to be current while its connection handlers are detached.

Take a row whose comms become active at 10:15:00, with a refresh that takes 420 ms. Under the present lines, 420 is written into the debug text and the row keeps nothing. With the new lines, LastConnectedRefreshDuration is 420 ms, LastConnectedRefresh is the moment the refresh ends, just after 10:15:00, and HasStaleConnectedValues is false. If comms drop at 10:40, today only the flags change. Afterwards the time and duration keep their values, and HasStaleConnectedValues becomes true, so the view can show values from 10:15 as old ones.

When comms return, the handler calls Refresh again, and the stale flag stays true until that refresh has finished. I want it that way: until the new values are in, the ones on the row are still the old ones. If comms fail again during the refresh, the final check finds no active comms and records nothing, so the earlier time remains and the row stays marked as stale.

A row that has never completed a connected refresh needs care as well. If its connection reports inactive comms, or if the row is deactivated straight away, there are no earlier values to call stale. The marking method therefore sets the flag from whether LastConnectedRefresh has a value. For such a row the time is null and the flag stays false. Deactivating twice is harmless too, because the setter ignores a value it already holds.

Changed connection settings are different from lost comms. The old connection is disposed and a new one is built, possibly for another address, so a time taken over the old connection says nothing about the new one. For a row refreshed at 10:15 and given a new address at 11:00, keeping 10:15 would suggest that the new address had been read then. I clear all three facts at that point. The clearing has to come before the new connection is initialised, because initialising may already bring comms up and trigger a refresh, whose record must not be wiped afterwards.

The time is local, from DateTime.Now, since its purpose is to be read by a person next to the values. It can jump when the clock changes, which is acceptable for display but would not be for computing intervals. That is one more reason to take the duration from the stopwatch and not from two clock readings. Nested refreshes are possible if refreshing the connection itself raises a comms change. In that case the inner one records first and the outer one overwrites it at its end, which still leaves a true statement on the row.

The setters are private, because only the row can know these facts. A view has to bind them one way, as a two-way binding to a property without a public setter fails in WPF. What existing users of the row get does not depend on any of this: DriveOverviewAction, for example, works from DriveStatusSegment and ProjectDrive, and neither is touched. The only thing a present listener can notice is additional PropertyChanged notifications carrying the new names.

Two comments stop being true and have to be mended. One says the stopwatch is used only for the debug log; it now also feeds the duration. The other says that losing comms only updates the flags; it now also marks the values as stale. I keep the three state changes in small private methods beside Deactivate, so that each caller states what happened and does not repeat the assignments.

Tests should pin down the transitions more than the clock. A refresh with active comms sets a time and a duration and leaves the flag false; one without comms on a new row leaves both null. Losing comms after a recorded refresh sets the flag and keeps the time, while losing comms before any recorded refresh does not set it. Changed settings clear everything when the new connection has no comms. A connected refresh of a Bluetooth address on an online drive should end with a time and with the flag true. One thing still has to be checked there: a deactivated connection probably reports no active comms, so a further refresh of such a row should leave the recorded time alone.

@@ -56,6 +56,19 @@
         private readonly SlotOverview[] _slotOverviews;
 
         private bool _isSelected;
+        /// <summary>
+        /// Local time at which the last refresh against the connected drive ended; null until
+        /// there has been one over the current connection.
+        /// </summary>
+        private DateTime? _lastConnectedRefresh;
+        /// <summary>
+        /// Duration of the refresh that ended at _lastConnectedRefresh.
+        /// </summary>
+        private TimeSpan? _lastConnectedRefreshDuration;
+        /// <summary>
+        /// Set once the drive is no longer followed after a recorded refresh.
+        /// </summary>
+        private bool _hasStaleConnectedValues;
 
         /// <summary>
         /// Creates the connection before the name segment because that segment takes the
@@ -253,6 +266,51 @@
             }
         }
 
+        /// <summary>
+        /// Local time of the last refresh that ended with active comms, or null if there has been
+        /// none since the connection settings last changed. Bind one way.
+        /// </summary>
+        public DateTime? LastConnectedRefresh
+        {
+            get { return this._lastConnectedRefresh; }
+            private set
+            {
+                if (this._lastConnectedRefresh == value) return;
+                this._lastConnectedRefresh = value;
+                this.RaisePropertyChanged("LastConnectedRefresh");
+            }
+        }
+
+        /// <summary>
+        /// How long the refresh reported by LastConnectedRefresh took, or null if there has been
+        /// none. Bind one way.
+        /// </summary>
+        public TimeSpan? LastConnectedRefreshDuration
+        {
+            get { return this._lastConnectedRefreshDuration; }
+            private set
+            {
+                if (this._lastConnectedRefreshDuration == value) return;
+                this._lastConnectedRefreshDuration = value;
+                this.RaisePropertyChanged("LastConnectedRefreshDuration");
+            }
+        }
+
+        /// <summary>
+        /// True when comms were lost or the row was deactivated after LastConnectedRefresh. Always
+        /// false while there has been no connected refresh. Bind one way.
+        /// </summary>
+        public bool HasStaleConnectedValues
+        {
+            get { return this._hasStaleConnectedValues; }
+            private set
+            {
+                if (this._hasStaleConnectedValues == value) return;
+                this._hasStaleConnectedValues = value;
+                this.RaisePropertyChanged("HasStaleConnectedValues");
+            }
+        }
+
         public IDrive ProjectDrive { get; }
 
         /// <summary>
@@ -332,6 +390,40 @@
             this.DriveConnection.HasActiveCommsChanged -= this.OnDriveConnection_HasActiveCommsChanged;
             this.ProjectDrive.ConnectionSettings.ConnectionSettingsChanged -= this.OnProjectDrive_ConnectionSettingsChanged;
             this.DriveConnection.Deactivate();
+
+            // The comms handler is detached by now, so the loss of the drive is noted here.
+            this.MarkConnectedValuesStale();
+        }
+
+        /// <summary>
+        /// Notes that a refresh against the connected drive has just ended.
+        /// </summary>
+        private void RecordConnectedRefresh(TimeSpan duration)
+        {
+            this.LastConnectedRefreshDuration = duration;
+            this.LastConnectedRefresh = DateTime.Now;
+            this.HasStaleConnectedValues = false;
+        }
+
+        /// <summary>
+        /// Notes that the drive is no longer followed. The time and duration of the last connected
+        /// refresh are kept so that the age of the values can still be shown.
+        /// </summary>
+        private void MarkConnectedValuesStale()
+        {
+            // Without an earlier connected refresh there are no values that could be stale.
+            this.HasStaleConnectedValues = this.LastConnectedRefresh.HasValue;
+        }
+
+        /// <summary>
+        /// Forgets the last connected refresh because it was made over a connection that has been
+        /// replaced.
+        /// </summary>
+        private void ClearConnectedRefresh()
+        {
+            this.HasStaleConnectedValues = false;
+            this.LastConnectedRefresh = null;
+            this.LastConnectedRefreshDuration = null;
         }
 
         /// <summary>
@@ -341,7 +433,8 @@
         {
             //Log.
             Logger.Info("Refreshing drive '" + this.ProjectDrive.DisplayNameWithAddress + "'.");
-            // Used only to report the refresh duration in the debug log.
+            // Measures the refresh duration for the debug log and for
+            // LastConnectedRefreshDuration.
             var stopWatch = new Stopwatch();
             stopWatch.Start();
 
@@ -374,6 +467,14 @@
             stopWatch.Stop();
             Logger.Debug(string.Format("Refreshed drive '{0}': {1} ({2}ms).",
                 this.ProjectDrive.DisplayNameWithAddress, suffix, stopWatch.ElapsedMilliseconds));
+
+            //Record the refresh (if the drive was really read).
+            // The offline Bluetooth path skips the connection refresh, so it brings no new values.
+            // This has to come before the deactivation below, which marks the values as stale.
+            if (!triggeringOfflinePropertiesRefresh && this.DriveConnection.HasActiveComms)
+            {
+                this.RecordConnectedRefresh(stopWatch.Elapsed);
+            }
 
             //Deactivate now as we don't expect drive connections to supply Bluetooth USB adapters.
             if (this.AddressSegment.OfflineValue.IsBluetoothAddress)
@@ -528,6 +629,9 @@
                 this.DriveConnection = null;
             }
 
+            //Forget the last refresh, before the new connection can trigger one of its own.
+            this.ClearConnectedRefresh();
+
             //Create the new connection.
             this.DriveConnection = new DriveConnection(this.ProjectDrive);
             this.DriveConnection.ConnectedPropertyChanged += this.OnDriveConnection_ConnectedPropertyChanged;
@@ -606,10 +710,14 @@
                     segment.HasActiveComms = hasActiveComms;
                 }
                 // A full refresh runs only when comms become active; losing comms only updates the
-                // flags.
+                // flags and marks the values of the last connected refresh as stale.
                 if (hasActiveComms)
                 {
                     this.Refresh();
+                }
+                else
+                {
+                    this.MarkConnectedValuesStale();
                 }
             }
         }
